Device names in the two ESP poll replies do not read the same on every machine. The name goes through the host's ANSI code page, so any byte above 0x7F turns into a different character, or a replacement character, depending on where the program runs.

Each received name byte should become the character with the same numeric value on every host, always ten characters, even where a host decodes multi-byte names today. A name character that does not fit one byte should be written as a question mark. Plain ASCII names, unset names, the packet layout and existing uses of the name must keep working.

Both poll-reply structs declare Name as a char array marshalled by value with NameSize elements, and the header comment calls such fields byte-sized ANSI chars. That is right about the size but misleading about the content. When the runtime fills a char array from ANSI data, it converts the bytes through the platform's ANSI code page. The name that arrives in managed code is therefore a function of the ten bytes and of the host, although the header promises structs that marshal byte for byte.

Take a name whose bytes are 43 61 66 E9 followed by six zeros. With the present declaration, a Windows host on code page 1252 gives U+00E9 as the fourth character, and one on code page 1251 gives U+0439. Where the ANSI encoding is UTF-8, as on Linux, E9 followed by zero is not a valid sequence, so the fourth character is probably the replacement character U+FFFD and the byte value is lost. With the name kept as bytes and widened by value, the fourth character is U+00E9 on all three, and the six zeros remain NUL characters.

The cause is the element type of the marshalled field, so that is where I fix it. If the field that takes part in the layout is a byte array of NameSize, the marshaller copies it without any conversion. It must sit exactly where Name sits now, under the same MarshalAs attribute, so it still occupies ten bytes and everything after it keeps its offset. Marshalling works on instance fields whatever their visibility, so the byte array can be private.

Simply retyping Name to a byte array would be shorter, but it would break code that reads characters from it. IEspDevice converts both reply types to descriptions, and that conversion very likely reads Name. So Name stays a public char array, now as a property over the private bytes. Reading it and setting it in an object initializer compile as before. What would not compile is passing it by reference, and writing to an element of the returned array no longer reaches the struct. I expect neither in a reply that is only read, but it is worth a search.

For the conversion I widen each byte to the char of the same value. Decoding as UTF-8 is the tempting alternative, but nothing here says what encoding the firmware uses, and a strict reading would again lose stray bytes. The cost is real: the bytes C3 A9 read today as one U+00E9 on a UTF-8 host, and will read as U+00C3 U+00A9. Similarly 80 is the euro sign under code page 1252 and becomes U+0080. In exchange, the result no longer depends on the machine, no byte is lost, and a caller that learns the true encoding can still recover the raw bytes.

Going the other way, each char narrows to one byte, and anything above 0xFF becomes a question mark. I convert element by element rather than through an Encoding, because an encoder can fold a surrogate pair into a single substitute and leave the array one element short. An embedded array shorter than its declared size makes marshalling fail. Element-wise conversion always keeps the length the caller supplied.

Unset names need care. EspFabric builds reply structs with an identifier and uses a reply's byte length for its message filter, so a struct with no name probably gets marshalled there. A null embedded array is written as zeros, and that stays true for a null byte array. Both conversions therefore pass null through instead of throwing, and Name on a default struct still reads as null. Identifier can stay a char array, since the identifiers used with it are plain ASCII.

A test should fix the sizes at 29 and 37 bytes, which the marshaller can report directly. It should then unmarshal a reply containing all values from 80 to FF across several names, check that each character equals its byte, and marshal it back to identical bytes. An ASCII name, an unset name and a name containing U+20AC, which should be written as 3F, cover the remaining cases for both reply types.

@@ -3,8 +3,11 @@
  * sequential structs that marshal byte for byte with no padding, because every field is a byte or
  * a byte-sized ANSI char. Each struct opens with an Identifier of IdentifierSize chars, which
  * matches the four-letter identifier strings. IEspFabric builds these structs, and IEspDevice
- * converts the two reply layouts into descriptions.
+ * converts the two reply layouts into descriptions. Device names are the exception to the ANSI
+ * chars: they marshal as raw bytes and are exposed as chars of the same value, so that they read
+ * the same whatever the ANSI code page of the host is.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RALBENOR.Output.OutputDevices.ESP;
@@ -26,9 +29,28 @@
   public const int TypeSize = 2;
 
   /// <summary>
-  /// Length of the Name char array in both poll-reply layouts.
+  /// Length of the device name in both poll-reply layouts: bytes on the wire, chars in Name.
   /// </summary>
   public const int NameSize = 10;
+
+  /// <summary>
+  /// Widens each name byte to the char of the same value. An unset name stays null.
+  /// </summary>
+  private static char[] NameToChars(byte[] bytes)
+  {
+    return bytes is null ? null! : Array.ConvertAll(bytes, b => (char)b);
+  }
+
+  /// <summary>
+  /// Narrows each name char to one byte, so the length never changes. A char above 0xFF becomes
+  /// a question mark. An unset name stays null.
+  /// </summary>
+  private static byte[] NameToBytes(char[] chars)
+  {
+    return chars is null
+      ? null!
+      : Array.ConvertAll(chars, c => c <= byte.MaxValue ? (byte)c : (byte)'?');
+  }
 
   /// <summary>
   /// Marshals to 521 bytes: 4 identifier chars, five single bytes, then a 512-byte Data array.
@@ -87,7 +109,16 @@
     public byte SwitchSettings;
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
-    public char[] Name;
+    private byte[] _name;
+
+    /// <summary>
+    /// Device name, one char per wire byte. Not part of the layout itself; _name is.
+    /// </summary>
+    public char[] Name
+    {
+      readonly get => NameToChars(_name);
+      set => _name = NameToBytes(value);
+    }
 
     public byte Option;
     public byte Tos;
@@ -123,7 +154,17 @@
     public byte FirmwareVersionHigh;
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
-    public char[] Name;
+    private byte[] _name;
+
+    /// <summary>
+    /// Device name, one char per wire byte. Not part of the layout itself; _name is.
+    /// </summary>
+    public char[] Name
+    {
+      readonly get => NameToChars(_name);
+      set => _name = NameToBytes(value);
+    }
+
     public byte Options;
     public byte Tos;
     public byte Ttl;
